FwMsgCfg can only build an extended message by hand. UpdateHeader sets the extended bit, but there is no way to append the extended message header. Payload can only be added as 32-bit words, so a data block whose length is not a multiple of four cannot be expressed. Callers must pack the extended header themselves, pad the bytes and work out the object count.

The class should build a chunked extended message, and any single chunk of one, directly from a byte block. The result must be correctly framed and padded. Existing header and word-payload output must not change.

Today FwMsgCfg builds a message by appending bytes to MsgHdrPld in a fixed order. UpdateHeader packs the message type, the spec revision at bit 6, the object count in bits 12 to 14 and, when isExd is true, the extended bit 0x8000. It appends the 16-bit result low byte first. UpdatePayload then appends 32-bit words, four bytes each, also low byte first. That covers ordinary data messages well. For an extended message it stops after the first two bytes. The extended message header never gets written, and the data that follows is a byte block, not a list of words.

A caller who wants an extended Status today calls UpdateHeader(MsgType.Status, 2, 2, true) and gets 0x82, 0xA0. That stays exactly as it is. After those two bytes the caller has no helper at all. They must hand-pack the data size, chunk number and chunked flag, then squeeze their bytes into uint words. Finally they must count the data objects themselves, before they have written anything, so the count they pass to UpdateHeader agrees with what follows. That is error prone, and it is this class's job, so I want the class to do it.

I add three pieces, all append-only like the existing methods, so the call order stays the contract. The first is UpdateExtendedHeader(iDataSize, isChunked, iChunkNo, isReqChunk). It packs data size into bits 0 to 8, the request-chunk bit at 0x400, chunk number into bits 11 to 14 and the chunked bit at 0x8000, then appends low byte first. It masks every field the same way UpdateHeader masks its spec revision and object count, so oversized values cannot bleed into neighbouring fields. For data size 3, chunked, chunk 0 and no request, this gives 0x8003, stored as 0x03 then 0x80.

The second piece is a byte overload of UpdatePayload with an optional padding flag. Without the flag it simply appends the bytes in order. With the flag it appends zeros until the bytes after the two-byte message header fill whole four-byte data objects. That is the framing the object count in the header describes. I key the padding on MsgHdrPld.Count minus 2 rather than on the data alone, because the extended header also sits inside the first data object. The loop always ends within three iterations, even if someone pads before writing a header, because C# remainders of small negatives still reach zero after a few additions.

The third piece is UpdateExtendedMessage(msg, iSpecRev, data, iChunkNo), which ties the others together for the common case of a chunked message. It slices chunk iChunkNo out of data, at most MaxExtChunkDataSize (26) bytes starting at iChunkNo times 26. It computes the object count as (2 + chunk length + 3) / 4 and writes the message header with the extended bit. It then writes the extended header with the full data length and the chunk number, and the padded chunk.

I considered folding extended support into UpdateHeader itself, through extra parameters. That would change a signature other code relies on and mix two separate 16-bit fields in one method. Keeping the primitives separate matches the existing style of one method per field group. It also leaves unchunked or request-chunk messages buildable by hand through the same primitives.

Capping a chunk at 26 bytes also keeps the object count in range. Two header bytes plus 26 data bytes is 28 bytes, which is 7 objects, exactly what the three-bit field in UpdateHeader can hold after its & 0x7 mask. Without the cap a long block would silently wrap the count. That is why the convenience method is chunked only. The data size field still carries the total length, so the receiver knows how many chunks to expect.

Edge cases follow from the slice arithmetic. iStart is clamped to data.Count, so a chunk number past the end gives an empty chunk: one object holding just the extended header, padded with two zeros. An empty data list behaves the same way with data size 0. A negative chunk number makes GetRange throw. The method catches that and logs it under its own name, matching how the other methods handle failures, and leaves whatever bytes were already appended, as they do.

Here is an example. For three bytes 01 02 03, spec revision 2, MsgType.Status and chunk 0, the object count is (2+3+3)/4 = 2. The header is 0xA082, stored as 0x82 0xA0, and the extended header is 0x8003, stored as 0x03 0x80. Then come 01 02 03 and three zero bytes, because five bytes after the message header round up to eight. The result is ten bytes in all. For a 30-byte block, chunk 0 carries 26 bytes with object count 7 and no padding. Chunk 1 carries bytes 26 to 29 with object count 2 and extended header 0x881E (30 plus chunk 1 at bit 11 plus the chunked bit), then two zero pad bytes.

The UpdateHeader comment now says to call it before UpdateExtendedHeader as well as UpdatePayload, since the order matters. The word overload of UpdatePayload is untouched, so the request message in the existing tests still produces 0x82 0x10 0x2C 0xB1 0x04 0x13. Tests should pin the two examples above byte for byte. They should also check that a chunk past the end yields only the padded extended header, and that the byte overload without padding appends exactly its input.

@@ -27,6 +27,7 @@
         public uint RxExpTimer = 0;
         public uint TxTimer = 0;
         public bool IsNonPDmsg = false;
+        public const int MaxExtChunkDataSize = 26;
 
         public FwMsgCfg(bool msgRespExp = false, bool msgRetry = true, SOP_TYPE sop = SOP_TYPE.SOP, bool bNonPDmsg = false)
         {
@@ -46,7 +47,31 @@
         }
 
         /// <summary>
-        /// Packs a 16-bit header and appends it low byte first, so call it before UpdatePayload.
+        /// Builds one chunk of a chunked extended message: message header, extended header and the
+        /// chunk's data padded with zeros to whole data objects. The data size field carries the
+        /// full length of data; chunk n carries bytes from n*26, at most 26 of them.
+        /// </summary>
+        public void UpdateExtendedMessage(MsgType msg, int iSpecRev, List<byte> data, int iChunkNo = 0)
+        {
+            try
+            {
+                int iStart = Math.Min(iChunkNo * MaxExtChunkDataSize, data.Count);
+                int iLen = Math.Min(MaxExtChunkDataSize, data.Count - iStart);
+                List<byte> chunk = data.GetRange(iStart, iLen);
+                int iNoDataObj = (2 + chunk.Count + 3) / 4;
+                UpdateHeader(msg, iSpecRev, iNoDataObj, true);
+                UpdateExtendedHeader(data.Count, true, iChunkNo, false);
+                UpdatePayload(chunk, true);
+            }
+            catch (Exception e)
+            {
+                UsbPDHelper.WriteDebugLog("FwMsgCfg : UpdateExtendedMessage() - " , e);
+            }
+        }
+
+        /// <summary>
+        /// Packs a 16-bit header and appends it low byte first, so call it before UpdateExtendedHeader
+        /// and UpdatePayload.
         /// Example: iMsg 3, spec rev 2, one object, not extended gives 0x1083, stored as 0x83 then
         /// 0x10.
         /// </summary>
@@ -65,6 +90,30 @@
             catch (Exception e)
             {
                 UsbPDHelper.WriteDebugLog("FwMsgCfg : UpdateHeader() - " , e);
+            }
+        }
+
+        /// <summary>
+        /// Packs the 16-bit extended message header and appends it low byte first; call it right
+        /// after UpdateHeader with the extended bit set. Example: data size 3, chunked, chunk 0, no
+        /// request gives 0x8003, stored as 0x03 then 0x80.
+        /// </summary>
+        public void UpdateExtendedHeader(int iDataSize, bool isChunked, int iChunkNo, bool isReqChunk)
+        {
+            try
+            {
+                UInt32 extHeader = (UInt32)(iDataSize & 0x1FF);
+                if (isReqChunk)
+                    extHeader = (extHeader | 0x400); // request chunk bit
+                extHeader = extHeader | (((UInt32)(iChunkNo & 0xF)) << 11);
+                if (isChunked)
+                    extHeader = (extHeader | 0x8000); // chunked bit
+                MsgHdrPld.Add((byte)(extHeader & 0xFF));
+                MsgHdrPld.Add((byte)((extHeader >> 8) & 0xFF));
+            }
+            catch (Exception e)
+            {
+                UsbPDHelper.WriteDebugLog("FwMsgCfg : UpdateExtendedHeader() - " , e);
             }
         }
 
@@ -88,5 +137,26 @@
                 UsbPDHelper.WriteDebugLog("FwMsgCfg : UpdateHeader() - " , e);
             }
         }
+
+        /// <summary>
+        /// Appends raw bytes in order. With bPadToDataObj set, zeros follow until the bytes after the
+        /// 2-byte message header fill whole 4-byte data objects.
+        /// </summary>
+        public void UpdatePayload(List<byte> data, bool bPadToDataObj = false)
+        {
+            try
+            {
+                MsgHdrPld.AddRange(data);
+                if (bPadToDataObj)
+                {
+                    while ((MsgHdrPld.Count - 2) % 4 != 0)
+                        MsgHdrPld.Add(0);
+                }
+            }
+            catch (Exception e)
+            {
+                UsbPDHelper.WriteDebugLog("FwMsgCfg : UpdatePayload() - " , e);
+            }
+        }
     }
 }
